Asking a reward for its single item does far more work than the answer needs. Every card is created and every plunder pack in the reward is obtained, and then all but the first result are thrown away. A problem in a later entry can also spoil an answer that was already settled. Asking for one item should create only what it takes to reach the first item, still null when there is none. Later entries and packs are then neither created nor able to fail that request. The full list must keep its contents and order.

GetInventoryItem calls GetInventoryItems, waits for the complete list and then takes FirstOrDefault from it. Its own comment says so: it builds every item and returns the first. The answer is right, but everything after the first item is made only to be dropped, and the caller has no way to avoid that.

The cause is the shape of GetInventoryItems. It owns a list, walks _items, and puts each result into inventoryItems, either after the switch or inside the plunder pack loop. Nothing comes out before the last entry is handled, so a caller that wants one result has no point at which to stop. The fix has to be in how the items are handed over, not in GetInventoryItem alone.

The waste matters most for plunder packs. That branch calls PlunderPack.Get once per unit of Amount, and Get probably picks the contents of a pack, perhaps at random. Drawing packs that nobody receives is then more than lost time, because it may advance a random sequence or touch other state. I still have to check what Get does, but not calling it for discarded packs is right in either case.

Take a reward with a Creature entry followed by a PlunderPack entry with Amount 3. Today GetInventoryItem creates the creature card, calls PlunderPack.Get three times, collects up to four items and returns the card. With the new code the card is created and returned as soon as it is not null, and PlunderPack.Get is not called at all. GetInventoryItems on the same reward still makes the card and three calls, in that order.

A second case is a lone PlunderPack entry with Amount 3 where the first Get returns null. Today the null is skipped, the other two calls are made, and the second pack comes back if it is not null. Under the new code the null is skipped in the same way, the second call yields its pack, and the third call never happens. The result is equal and one draw is saved.

I want one private iterator that walks the entries and yields each item as it is made. GetInventoryItems becomes ToList over it and GetInventoryItem becomes FirstOrDefault over it. Both sit on the same mapping, so the rule for what an entry turns into cannot drift apart between them. System.Linq already supplies FirstOrDefault here, and ToList comes from the same place, so no new import is needed.

The obvious alternative is to give GetInventoryItem its own loop that returns early. That would mean a second copy of the switch, or a per-entry method that returns a list, and the latter would still obtain all three packs of an Amount 3 entry before handing over the first. An optional limit passed into GetInventoryItems would work, but it would put a counter in the loop and widen a public method for an internal need. Yielding gives the early stop without either cost.

Deferred execution has a known trap: an iterator that escapes to callers runs again on every enumeration, and here that would create a fresh set of items each time. I keep the iterator private and have both public methods consume it before they return. Callers of GetInventoryItems still receive a finished List of InventoryItem that they can count, index or change, and a comment on the iterator warns about repeated enumeration.

The plunder pack branch gets simpler along the way. At present it reuses item for each pack, adds it directly, and then has to reset item to null so that the check after the switch does not add the last pack again. With a local variable for the pack, item stays null for that branch and the reset is no longer needed. The surrounding Amount check can go too, because a loop from zero while i is less than Amount does not run for zero or a negative value.

The Spell, Scroll and MagicItem branches all repeat the same three steps: create the card, set its Rarity from the entry, and assign it to item. Since I am reshaping this method anyway and the shared card local would otherwise have to stay in the iterator, I move those steps into one small helper that takes the entry and the card type. The remark that creature and ability cards keep the rarity they were created with belongs next to that assignment, so it moves there.

One difference is visible to callers beyond the saved work. Suppose the first entry gives an item and a later Spell entry has an asset for which Card.Create returns null. Today setting Rarity on that null throws, and the exception reaches whoever asked for the first item. Afterwards the first item comes back and the later entry is never touched. GetInventoryItems still throws for such a reward, as it does now, and I do not want to hide that there.

Other callers should not be affected. The code that prepares rewards for IO and the daily reward popup read Items, and I leave that property alone. The signatures of both public methods stay as they are, and GetInventoryItem still returns null when no entry produces anything, because FirstOrDefault on an empty sequence gives null for a reference type. The comment at the top of the file describes the old relation between the two methods, so it needs rewording.

Tests should pin down the order and count of GetInventoryItems for a mixed reward, including a plunder pack entry with Amount 3 and one with Amount 0. For GetInventoryItem I want the first item returned from a mixed reward, null from an empty one, and no failure when a later entry cannot be created. Counting the calls to PlunderPack.Get would be the most direct check, but it is a static method, so that probably needs some observable effect to lean on. Rarity on a Spell, a Scroll and a MagicItem deserves an assertion each, since all three now go through the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of reward entries and turns them into inventory items on request. Entries come from
  * a list, from an IO form or from Unity serialization; Items exposes them read-only.
- * GetInventoryItems maps each entry by type to a consumable, a card or plunder packs, and
- * GetInventoryItem returns only the first result.
+ * Entries map by type to a consumable, a card or plunder packs, created one at a time in entry
+ * order. GetInventoryItems collects them all; GetInventoryItem creates only as many as it takes
+ * to reach the first one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,12 +50,23 @@
 
 	public List<InventoryItem> GetInventoryItems()
 	{
-		List<InventoryItem> inventoryItems = new List<InventoryItem>();
+		return CreateInventoryItems().ToList();
+	}
 
+	public InventoryItem GetInventoryItem()
+	{
+		// Stops at the first item produced, so later entries and packs are never created. Null
+		// when nothing was produced.
+		return CreateInventoryItems().FirstOrDefault();
+	}
+
+	// Creates the items in entry order, each one only when the caller asks for it. Every
+	// enumeration creates new items, so the sequence must not be handed out or walked twice.
+	private IEnumerable<InventoryItem> CreateInventoryItems()
+	{
 		foreach (RewardItem rewardItem in _items)
 		{
 			InventoryItem item = null;
-			Card card = null;
 
 			switch (rewardItem.Type)
 			{
@@ -78,23 +90,15 @@
 					break;
 
 				case RewardItemType.Spell:
-					card = Card.Create(rewardItem.Asset, CardType.Spell);
-					// Spell, Scroll and MagicItem cards take the entry's rarity; Creature and
-					// Ability cards keep whatever Card.Create gave them.
-					card.Rarity = rewardItem.Rarity;					
-					item = card;
+					item = CreateCardWithRarity(rewardItem, CardType.Spell);
 					break;
 
 				case RewardItemType.Scroll:
-					card = Card.Create(rewardItem.Asset, CardType.Scroll);
-					card.Rarity = rewardItem.Rarity;					
-					item = card;
+					item = CreateCardWithRarity(rewardItem, CardType.Scroll);
 					break;
 
 				case RewardItemType.MagicItem:
-					card = Card.Create(rewardItem.Asset, CardType.MagicItem);
-					card.Rarity = rewardItem.Rarity;
-					item = card;
+					item = CreateCardWithRarity(rewardItem, CardType.MagicItem);
 					break;
 
 				case RewardItemType.CreatureAbility:
@@ -102,37 +106,32 @@
 					break;
 
 				case RewardItemType.PlunderPack:
-					if (rewardItem.Amount > 0)
+					// Each pack is yielded inside the loop, so Amount 3 gives up to three packs
+					// and item stays null; a null from PlunderPack.Get is skipped.
+					for (int i = 0; i < rewardItem.Amount; i++)
 					{
-						// Each pack is added inside the loop, so Amount 3 yields up to three
-						// packs; a null from PlunderPack.Get is skipped.
-						for (int i = 0; i < rewardItem.Amount; i++)
+						InventoryItem pack = PlunderPack.Get(PlunderPackType.Normal);
+						if (pack != null)
 						{
-							item = PlunderPack.Get(PlunderPackType.Normal);
-							if (item != null)
-							{
-								inventoryItems.Add(item);
-							}
+							yield return pack;
 						}
-						// Cleared so the last pack is not added a second time after the switch.
-						item = null;
 					}
 					break;
 			}
 
 			if (item != null)
 			{
-				inventoryItems.Add(item);
+				yield return item;
 			}
 		}
-
-		return inventoryItems;
 	}
 
-	public InventoryItem GetInventoryItem()
+	private static Card CreateCardWithRarity(RewardItem rewardItem, CardType cardType)
 	{
-		List<InventoryItem> inventoryItems = GetInventoryItems();
-		// Builds every item and returns the first, or null when nothing was produced.
-		return inventoryItems.FirstOrDefault();
+		Card card = Card.Create(rewardItem.Asset, cardType);
+		// Spell, Scroll and MagicItem cards take the entry's rarity; Creature and Ability cards
+		// are not created here and keep whatever Card.Create gave them.
+		card.Rarity = rewardItem.Rarity;
+		return card;
 	}
 }
